Rows in the interrogatory header list do not always look like the state and place they are in. Their look is only applied when a value changes, so a new unchecked row keeps whatever check mark the markup gives it, and a new row's highlight keeps the markup defaults. A list with a single row loses its rounded bottom corner. A row appended after the others have loaded leaves the former last row with a rounded bottom. Turning a row on also fails when its panel holds anything other than header lines. Every row should match its real state and position.

The row keeps two pieces of state, `_on` and `_isChecked`. Their setters restyle the row only inside `if (value != _on)` and `if (value != _isChecked)`. Both fields start false. So when a row is built unchecked and never turned on, neither setter does anything, and `imgChecked.Visibility`, `imgRight.Opacity` and `brdMain.Background` keep whatever the markup sets. The existing comment on the constructor admits this for the check mark. It is a real gap, because the row's look then depends on markup defaults and not on the value the caller passed in. The settings page builds each row with `IsShown(header.Inhe_ID)` as `isChecked`, so every hidden header relies on the markup happening to hide the check image.

The cleanest cure is to separate "change the state" from "show the state". I will move the styling out of each setter into two small private methods. One sets `imgChecked` from `_isChecked`, and the other sets opacity and background from `_on`. The setters keep their change test, so a redundant assignment still does nothing, and then call the matching method. The constructor calls both methods once after the state is set, so a fresh row always shows its real state whatever the markup says. I prefer this to seeding the fields with a value opposite to the wanted one, for example starting `_isChecked` as true so that the false assignment counts as a change. That trick would be confusing, and it would break the first toggle if anyone read the field before assigning it.

The colours and opacities stay exactly as they are now. The on row gets opacity 1 on a background of 203, 205, 255. Off rows get opacity 0.5 on 255, 255, 255. The check image is Visible when checked and Hidden when not. The only difference is that these values are also applied at construction, not only on a later change.

The `On` setter has a second weakness. When a row turns on, it walks `(this.Parent as Panel).Children` with `foreach (InterrogatoryHeaderLine item in ...)`. That loop has an implicit cast, so any other element in the same panel throws an invalid cast as soon as a row is clicked. The row also lives in a draggable stack panel that reads its children back as `InterrogatoryHeaderLine` when it saves the order. That panel may well host other elements such as a drop indicator, though this still has to be checked. Either way, the row should not crash on a sibling it has no business with. The loop will take each child as `UIElement`, try `as InterrogatoryHeaderLine`, and turn off only the real lines other than itself. Because the cast is gone, I also look up the parent once and skip the sibling walk when the row has no `Panel` parent. Before, that case was a null reference. Now the row simply restyles itself. The comment on `On` says that all siblings must be header lines, so it has to change.

Next come the borders. `UserControl_Loaded` computes `index` and `last` and picks one of three looks. With exactly one row, `index` is 0 and `last` is 0, so the first branch wins. It sets `Thickness(1)` and `CornerRadius(6, 0, 0, 0)`, and the lone row has a rounded top-left corner but a square bottom-left. The rule itself says the last row is rounded bottom-left, and a single row is both first and last. I will add a leading branch for `index == 0 && index == last`, with a full border and `CornerRadius(6, 0, 0, 6)`. The `CornerRadius` order is top-left, top-right, bottom-right, bottom-left, so the fourth value is the bottom-left corner.

The border is also computed only once, when the row itself loads, and only for that row. If rows are added to a panel that is already on screen, each new row's `Loaded` styles that row alone. Suppose three rows are loaded. Row 2 is last and gets `Thickness(1, 0, 1, 1)` with `CornerRadius(0, 0, 0, 6)`. When a fourth row is added, the new row correctly gets the bottom rounding, but row 2 keeps it too. The list then shows a rounded corner halfway down, against a square-edged neighbour.

To fix that I will move the border choice into a private method that works out the row's own index and count from its parent. When any row loads, it asks every header-line sibling, itself included, to recompute its border. For the four-row case, row 2 then becomes a middle row with `CornerRadius(0)`, and row 3 takes the bottom-left rounding. When a whole list is built before the panel is shown, every row's `Loaded` recomputes all of them. That costs a few redundant assignments on a short list, which is harmless, and the final result is the same as computing each row once.

Position still counts every child of the panel, as it does today with `Children.IndexOf(this)` and `Children.Count - 1`. So a non-line element at the end would still keep the last line square. I leave that as it is, because changing what "last" means is a separate decision from making the current rule hold.

Another option is to keep the border logic only in `Loaded` and have the page that builds the list restyle the rows after it appends. That would push knowledge of the border rule out into every caller, and there are several line types that share the same rule. Keeping it inside the row, and triggering it from the event that fires whenever a row enters the panel, means callers change nothing. The settings page goes on calling the same constructor, attaching `Clicked`, `Checked` and `Saved` the same way, and reading `ObjectID`. The draggable panel goes on reading `ObjectID` from its children.

Removal is not covered. When a row leaves the panel, it has no parent left to reach its siblings, and nothing in this control handles that today. The task speaks only of rows that are added and of the initial state, and this change keeps to that. The `imgRight` visibility test in `Loaded` stays as it is, because hiding the arrow when no `Clicked` handler exists is intended behaviour, and its comment says so. The `Loaded` comment still needs to mention the single-row case and that loading a row refreshes its siblings.

Here are two examples. Today, `new InterrogatoryHeaderLine("X", "Y", false, false)` leaves `imgChecked` at its markup visibility and `imgRight` at its markup opacity. Afterwards, the check image is Hidden, `imgRight` is at 0.5 and the background is white before the row is ever shown. With `isChecked` true, today's setter already makes the image Visible, and that stays so. The other example is a list with one header. Today it shows `CornerRadius(6, 0, 0, 0)`. Afterwards it shows `CornerRadius(6, 0, 0, 6)` with the same `Thickness(1)`.

There are also a few behaviours that must not move. Toggling through `btnCheck_Click` still flips `IsChecked`, stores `True` or `False` under `ObjectID`, and raises `Checked`. Clicking a row with a handler still sets `On` and raises `Clicked`. Setting `On` to a value it already has is still a no-op, because the change test stays in the setter. Only the styling call moved beneath it.

A test should build a row unchecked and assert that `imgChecked.Visibility` is Hidden right after construction. It should add a single row to a `StackPanel`, raise load, and check for a bottom-left radius of 6. It should load three rows, append a fourth, and assert that the third now has `CornerRadius(0)` and the fourth has the bottom-left radius. Finally, it should place a plain `Border` beside two lines and turn one line on, expecting no exception and the other line switched off.

@@ -34,10 +34,9 @@
         private bool _on;
 
         /// <summary>
-        /// Acts only on a change. Turning a row on sets every other sibling off, and their setters
-        /// restyle only the one that was on; all siblings must be InterrogatoryHeaderLine. The on
-        /// row shows imgRight fully on a tinted background, off rows are white with imgRight at
-        /// half opacity.
+        /// Acts only on a change. Turning a row on sets every other InterrogatoryHeaderLine sibling
+        /// off, and their setters restyle only the one that was on; siblings of other types are
+        /// left alone. The style itself is applied by ApplyOnStyle.
         /// </summary>
         public bool On {
             get { return _on; }
@@ -45,17 +44,31 @@
                 if (value != _on) {
                     _on = value;
                     if (value) {
-                        foreach (InterrogatoryHeaderLine item in (this.Parent as Panel).Children) {
-                            if (item != this)
-                                item.On = false;
+                        Panel panel = this.Parent as Panel;
+                        if (panel != null) {
+                            foreach (UIElement child in panel.Children) {
+                                InterrogatoryHeaderLine item = child as InterrogatoryHeaderLine;
+                                if (item != null && item != this)
+                                    item.On = false;
+                            }
                         }
-                        this.imgRight.Opacity = 1;
-                        this.brdMain.Background = new SolidColorBrush(Color.FromRgb(203, 205, 255));
-                    } else {
-                        this.imgRight.Opacity = 0.5;
-                        this.brdMain.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
                     }
+                    this.ApplyOnStyle();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The on row shows imgRight fully on a tinted background, off rows are white with imgRight at
+        /// half opacity.
+        /// </summary>
+        private void ApplyOnStyle() {
+            if (_on) {
+                this.imgRight.Opacity = 1;
+                this.brdMain.Background = new SolidColorBrush(Color.FromRgb(203, 205, 255));
+            } else {
+                this.imgRight.Opacity = 0.5;
+                this.brdMain.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
             }
         }
 
@@ -66,20 +79,24 @@
             set {
                 if (value != _isChecked) {
                     _isChecked = value;
-                    if (_isChecked) {
-                        this.imgChecked.Visibility = System.Windows.Visibility.Visible;
-                    } else
-                        this.imgChecked.Visibility = System.Windows.Visibility.Hidden;
+                    this.ApplyCheckedStyle();
                 }
             }
+        }
+
+        private void ApplyCheckedStyle() {
+            if (_isChecked) {
+                this.imgChecked.Visibility = System.Windows.Visibility.Visible;
+            } else
+                this.imgChecked.Visibility = System.Windows.Visibility.Hidden;
         }
 
 
         public string HeaderCode { get; set; }
 
         /// <summary>
-        /// Because _isChecked starts false, passing isChecked false changes nothing, and imgChecked
-        /// keeps its markup visibility.
+        /// The checked and on styles are applied once here, so the row shows its real state even
+        /// when the setters see no change.
         /// </summary>
         public InterrogatoryHeaderLine(string id, string display, bool isChecked, bool newItem) {
             InitializeComponent();
@@ -92,20 +109,44 @@
             this.tbContent.Text = display;
 
             this.IsChecked = isChecked;
+            this.ApplyCheckedStyle();
+            this.ApplyOnStyle();
         }
 
 
         /// <summary>
+        /// Loading a row refreshes the borders of every InterrogatoryHeaderLine sibling, so a row
+        /// added later does not leave the former last row rounded. imgRight is hidden when no
+        /// Clicked handler is attached yet, so handlers must be added before the row loads.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+            Panel panel = this.Parent as Panel;
+            if (panel != null) {
+                foreach (UIElement child in panel.Children) {
+                    InterrogatoryHeaderLine item = child as InterrogatoryHeaderLine;
+                    if (item != null)
+                        item.UpdateBorder();
+                }
+            }
+
+            if (this.Clicked == null) this.imgRight.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Same border rule as the other rows: the first row gets a full border and a rounded
         /// top-left corner, later rows have no top edge, and the last row is rounded bottom-left.
-        /// imgRight is hidden when no Clicked handler is attached yet, so handlers must be added
-        /// before the row loads.
+        /// A single row is both, with a full border and both left corners rounded.
         /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            var index = (this.Parent as Panel).Children.IndexOf(this);
-            var last = (this.Parent as Panel).Children.Count - 1;
+        private void UpdateBorder() {
+            Panel panel = this.Parent as Panel;
+            if (panel == null) return;
+            var index = panel.Children.IndexOf(this);
+            var last = panel.Children.Count - 1;
 
-            if (index == 0) {
+            if (index == 0 && index == last) {
+                this.brdMain.BorderThickness = new Thickness(1);
+                this.brdMain.CornerRadius = new CornerRadius(6, 0, 0, 6);
+            } else if (index == 0) {
                 this.brdMain.BorderThickness = new Thickness(1);
                 this.brdMain.CornerRadius = new CornerRadius(6, 0, 0, 0);
             } else if (index == last) {
@@ -115,8 +156,6 @@
                 this.brdMain.BorderThickness = new Thickness(1, 0, 1, 1);
                 this.brdMain.CornerRadius = new CornerRadius(0);
             }
-
-            if (this.Clicked == null) this.imgRight.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void btnClick_Click(object sender, RoutedEventArgs e) {
